Decoding the sign-in request trusts that each string arrives in one piece. When the stream hands over fewer bytes than the length prefix announces, the gap is silently filled with zero characters and decoding carries on, so a cut-off or slowly delivered body can yield a wrong PlayerID, PlatformID or Token with no error. A body delivered in pieces should decode correctly, and one that ends early should fail with a clear end-of-stream error. A failed decode should also leave the packet's three fields as they were. The wire format and the results for complete bodies must not change.

StreamDecoding handles PlayerID, PlatformID and Token the same way: it takes a length from ReadLength, makes a buffer of that size, calls src.Read into it and turns the whole buffer into a string. The weak spot is that the return value of src.Read is thrown away in all three places. Read is allowed to return fewer bytes than it was asked for, and the code behaves as if that could never happen.

ReadLength covers part of this already. As its comment says, on a seekable stream a prefix above Length minus Position throws InvalidDataException, so a truncated in-memory body is normally caught before any buffer exists. On a stream that cannot seek there is no such comparison to make, and only a negative value is refused. That is where a short read goes unnoticed.

Take a non-seekable stream where Token has a prefix of 6, but only the four bytes of "abcd" follow before the end. Today Read returns 4, the last two bytes of the buffer stay zero, and Token becomes "abcd" plus two NUL characters. StreamDecoding returns normally, so the caller holds a sign-in value that nobody sent. With the new reading step the same input throws EndOfStreamException with the message "Truncated Token: expected 6 bytes, got 4".

The second case is worse, because the body is perfectly valid. Suppose PlayerID is "abcdef" and the stream delivers "abcd" first and "ef" on the next read. Today PlayerID becomes "abcd" plus two NULs, and "ef" is left in the stream to be taken as the first two bytes of the PlatformID length. Everything after that is misaligned. The correct result is simply "abcdef", with the next prefix read from where it really starts.

I want one private helper that reads a whole length-prefixed string, rather than a check after each of the three Read calls. The three blocks are identical apart from names, and a check alone would reject the split delivery instead of joining it. BinaryReader.ReadBytes already does the joining: it keeps reading until it has the count or the stream ends, and returns a shorter array only in the latter case. Comparing the array length with the prefix is then enough, and I need no hand-written loop.

For the error type I choose EndOfStreamException over InvalidDataException. The length itself may be fine; it is the data that stops. ReadInt32 already raises EndOfStreamException when a prefix is cut off, so a body cut inside the bytes now fails the same way as one cut inside the count. InvalidDataException keeps its present meaning of a length that is bad on its face. The message carries the field name and both counts, since otherwise all three fields would fail with the same text.

Raising an error in more places makes the half-filled object matter more. The present comment admits that a failure in PlatformID or Token leaves earlier fields overwritten, which means an instance that is reused can end up with a new PlayerID next to an old Token. Reading into three locals and assigning at the end removes that mix cheaply. It applies to the existing InvalidDataException path as well, so the comment has to be replaced, because it would no longer be true. The reader's position is not rewound on failure, and I state that in the method's comment so that nobody tries to retry on the same reader.

Callers keep what they have. The decoder elsewhere in the program creates an empty packet and calls StreamDecoding on it, starting from a byte array, so it probably reads through a seekable stream and gets the same strings as now for every complete body. The method signature, the field order and the Int32 count followed by UTF-8 bytes are all unchanged. A caller on a non-seekable stream does see two differences: decoding may wait for the rest of a string, and it may throw where it used to return padded text. Whether any such caller exists still has to be checked, but padded values are of no use to it.

A length of zero deserves a glance, because empty strings are legitimate here and three of them take 12 bytes. ReadBytes with a count of 0 returns an empty array, its length equals the prefix, and the field becomes an empty string exactly as it does today.

Tests should use a small non-seekable stream that returns one byte per read and confirm that all three strings come back intact. Another should end the stream inside Token and expect EndOfStreamException with all three fields still at the values they held before the call. A third should use a seekable stream with 5 bytes left and a prefix of 6 for PlatformID, expecting InvalidDataException as before and an untouched PlayerID. Three empty strings round off the set.

@@ -1,7 +1,9 @@
 /*
  * Builds the Ralletix sign-in request from three strings and moves it through a BinaryWriter and a
  * BinaryReader. StreamEncoding and StreamDecoding walk the fields in one fixed order, and each
- * decoded length passes through ReadLength before a buffer of that size is made.
+ * decoded length passes through ReadLength before a buffer of that size is made. ReadString then
+ * insists on the full number of bytes, so a body that ends early is an error and never a
+ * zero-padded value.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Ralletix sign-in request. PlayerID, PlatformID and Token are written in that order, each as an
 	/// Int32 UTF-8 byte count followed by the bytes. Three empty strings still take 12 bytes.
+	/// Decoding sets all three fields or, when it throws, none of them.
 	/// </summary>
 	public string PlayerID;                // RALLETIX 인증 key
 
@@ -52,7 +55,8 @@
 	/// <summary>
 	/// Guards each length prefix: a negative value, or on a seekable stream a value above Length
 	/// minus Position, throws InvalidDataException instead of allocating. For example, with 5 bytes
-	/// left, a prefix of 6 fails.
+	/// left, a prefix of 6 fails. A stream that cannot seek does not tell how much is left, so only
+	/// the sign is checked here and ReadString finds out whether all the bytes arrive.
 	/// </summary>
 	private static int ReadLength(BinaryReader src)
 	{
@@ -63,6 +67,23 @@
 			throw new InvalidDataException("Invalid length: " + len);
 		}
 		return len;
+	}
+
+	/// <summary>
+	/// Reads one length-prefixed UTF-8 string. ReadBytes keeps reading until it has the whole count
+	/// or the stream ends, so a string delivered in pieces is joined. If the stream ends first,
+	/// EndOfStreamException is thrown, as ReadInt32 does for a prefix that is cut off. For example,
+	/// a prefix of 6 followed by only 4 bytes fails.
+	/// </summary>
+	private static string ReadString(BinaryReader src, string fieldName)
+	{
+		int len = ReadLength(src);
+		byte[] buf = src.ReadBytes(len);
+		if(buf.Length != len)
+		{
+			throw new EndOfStreamException("Truncated " + fieldName + ": expected " + len + " bytes, got " + buf.Length);
+		}
+		return Encoding.UTF8.GetString(buf);
 	}
 
 	public void StreamEncoding(BinaryWriter output)
@@ -85,23 +106,21 @@
 		output.Write(Token_string);
 	}
 
+	/// <summary>
+	/// Throws InvalidDataException for a length that cannot be right and EndOfStreamException for a
+	/// body that ends early. The position of the reader is not restored after a failure, so the same
+	/// reader cannot be used to try again.
+	/// </summary>
 	public void StreamDecoding(BinaryReader src)
 	{
-		// A failure in ReadLength for PlatformID or Token leaves the fields decoded before it
-		// already overwritten.
-		int PlayerID_len = ReadLength(src);
-		byte[] PlayerID_stringBuf = new byte[ PlayerID_len ];				
-		src.Read(PlayerID_stringBuf, 0, PlayerID_len);
-		PlayerID = Encoding.UTF8.GetString(PlayerID_stringBuf);
+		// The fields are assigned only after all three strings are read, so a failure in any of
+		// them leaves this object as it was.
+		string playerID = ReadString(src, "PlayerID");
+		string platformID = ReadString(src, "PlatformID");
+		string token = ReadString(src, "Token");
 		
-		int PlatformID_len = ReadLength(src);
-		byte[] PlatformID_stringBuf = new byte[ PlatformID_len ];				
-		src.Read(PlatformID_stringBuf, 0, PlatformID_len);
-		PlatformID = Encoding.UTF8.GetString(PlatformID_stringBuf);
-		
-		int Token_len = ReadLength(src);
-		byte[] Token_stringBuf = new byte[ Token_len ];				
-		src.Read(Token_stringBuf, 0, Token_len);
-		Token = Encoding.UTF8.GetString(Token_stringBuf);
+		PlayerID = playerID;
+		PlatformID = platformID;
+		Token = token;
 	}
 }
